The four chromaticity fields (cool and warm, x and y) accept numbers that cannot be held by the stored setting. A negative or far too large coordinate is silently turned into an unrelated value, which can look like a legitimate one. Such input should be ignored, just as unparsable text is, leaving the stored coordinate unchanged. Coordinates that fit must be stored exactly as today.

Each of the four chromaticity handlers parses its text as a double, multiplies by XYMultiplyFactor, rounds, and casts straight to ushort. The only gate is whether the text parses. The cast does not check the range: in an unchecked context C# leaves the result of an out-of-range double-to-ushort conversion unspecified, and in practice it usually keeps the low sixteen bits. A typing slip such as a missing decimal point or a stray minus sign therefore stores a number nobody entered.

Take the factor of 1000 that the rounding comment uses. The text 70 scales to 70000, and the cast typically yields 4464, which stands for 4.464. The text -0.3 scales to -300 and typically becomes 65236. With the range check, both are turned away and CoolX keeps what it had. The text 0.3125 still gives 312.5 and is stored as 312, because the rounding stays as it is. The wrapped case is the worst one, since a large enough input can land on a perfectly plausible coordinate, and any validation further on would then probably see nothing wrong with it.

I prefer dropping the value to clamping it. Clamping 70 to 65535 would still store something the user did not type, while the handlers already have a clear rule for unusable text: leave the parameter alone. I also don't want to enforce a physical limit of 0 to 1 here. Whether a representable coordinate makes sense is probably for the view model to judge through its own parameter, and refusing it in the screen would change what happens to input that is stored faithfully now. The check covers only what a ushort can hold.

Since all four handlers share the same parse, scale and round steps, I put those and the range check in one private helper, so that x and y, cool and warm, cannot drift apart. The check has to apply to the rounded value, not the raw product: 65535.4 rounds to 65535 and fits, and a tiny negative that rounds to zero is still stored as zero. NaN needs care too, because the Float style with the invariant culture can parse it. Writing the condition as "inside both bounds" and negating it rejects NaN, whereas testing for below or above would let it through. Infinity fails the upper or lower bound in the ordinary way.

The comment at the top of the file says that only text that fails to parse is dropped, and the summary on the cool x handler says the same, so both need to mention the range. A test should pin down, for each of the four fields, that a negative and an oversized coordinate leave the parameter unchanged, that NaN does too, that scaled values of 0 and 65535 are accepted, and that a half such as 312.5 still rounds to 312. One consequence to accept is that the rejected text can remain in the field while the old value stays stored, which is already how unparsable text behaves in these handlers.

@@ -4,7 +4,8 @@
  * writes every view-model parameter into it, and PutValuesInView repeats that write-out whenever
  * it is called. In the other direction, each ControlOnChanged handler reads one field from the
  * control, parses or casts it, and stores it in the matching view-model parameter; text that fails
- * to parse is dropped. Chromaticity x and y are held in the view model as integers scaled by
+ * to parse is dropped, and so is a chromaticity whose scaled value does not fit the stored
+ * integer. Chromaticity x and y are held in the view model as integers scaled by
  * XYMultiplyFactor and shown in the control as decimal text. DisposeControls removes the same
  * handlers that AddControls attaches.
  */
@@ -424,43 +425,67 @@
 
         /// <summary>
         /// Reads the x text with InvariantCulture and the Float style, then scales it back to the
-        /// stored integer. Text that does not parse leaves CoolX unchanged.
+        /// stored integer. Text that does not parse, or whose scaled value does not fit a ushort,
+        /// leaves CoolX unchanged.
         /// </summary>
         private void ControlOnChangedCoolX(object sender, EventArgs e)
         {
-            if (double.TryParse(_controlwithoutDALI209.CoolX, NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
-            {
-                 // Math.Round uses round-half-to-even by default. With a factor of 1000, the text
-                 // 0.3125 gives 312.5, which is stored as 312.
-                 _viewModel.CoolX.Value = (ushort)Math.Round(val * _viewModel.XYMultiplyFactor);
+            if (TryParseChromaticity(_controlwithoutDALI209.CoolX, out var val))
+            {
+                _viewModel.CoolX.Value = val;
             }
         }
 
         private void ControlOnChangedWarmX(object sender, EventArgs e)
         {
-            if (double.TryParse(_controlwithoutDALI209.WarmX, NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
+            if (TryParseChromaticity(_controlwithoutDALI209.WarmX, out var val))
             {
                 // Warm x is parsed, scaled and rounded the same way as cool x.
-                _viewModel.WarmX.Value = (ushort)Math.Round(val * _viewModel.XYMultiplyFactor);
+                _viewModel.WarmX.Value = val;
             }
         }
 
         private void ControlOnChangedCoolY(object sender, EventArgs e)
         {
-            if (double.TryParse(_controlwithoutDALI209.CoolY, NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
+            if (TryParseChromaticity(_controlwithoutDALI209.CoolY, out var val))
             {
                 // Cool y follows the same parse, scale and round path as x.
-                _viewModel.CoolY.Value = (ushort)Math.Round(val * _viewModel.XYMultiplyFactor);
+                _viewModel.CoolY.Value = val;
             }
         }
 
         private void ControlOnChangedWarmY(object sender, EventArgs e)
         {
-            if (double.TryParse(_controlwithoutDALI209.WarmY, NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
+            if (TryParseChromaticity(_controlwithoutDALI209.WarmY, out var val))
             {
                 // Warm y follows the same parse, scale and round path.
-                _viewModel.WarmY.Value = (ushort)Math.Round(val * _viewModel.XYMultiplyFactor);
-            }
+                _viewModel.WarmY.Value = val;
+            }
+        }
+
+        /// <summary>
+        /// Converts chromaticity text to the stored integer. Returns false when the text does not
+        /// parse or the scaled value lies outside the ushort range.
+        /// </summary>
+        private bool TryParseChromaticity(string text, out ushort scaled)
+        {
+            scaled = 0;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
+            {
+                return false;
+            }
+
+            // Math.Round uses round-half-to-even by default. With a factor of 1000, the text
+            // 0.3125 gives 312.5, which is stored as 312.
+            var rounded = Math.Round(val * _viewModel.XYMultiplyFactor);
+            // Written as a negated inside-the-range test so that NaN is rejected as well.
+            if (!(rounded >= ushort.MinValue && rounded <= ushort.MaxValue))
+            {
+                return false;
+            }
+
+            scaled = (ushort)rounded;
+            return true;
         }
 
         /// <summary>
